The themed image on ImageAlignButton lives only in the native window. When WinForms recreates that window, the image list is never handed to the new window. This happens, for example, when RightToLeft changes or the parent form rebuilds its handles. The button then loses its picture while the ImageList property still holds it. The themed image should survive handle recreation, without the fallback path ever getting it back.

On the themed path, SetImage builds a ButtonImageListInfo and stores the new list in the ImageList property. It then sends BCM_SETIMAGELIST once to whatever window Handle returns at that moment. The message only changes the native button's state. WinForms keeps nothing it could replay. Some operations destroy the native window and create a new one, such as a RightToLeft change, a parent form rebuilding its handles, or anything else that calls RecreateHandle. The new window starts with no image list. The managed ImageList property still holds the list, but the native control never hears of it again. The button quietly reverts to plain text, or to nothing for the icon-only 32x21 directory buttons that call SetImage during initialisation.

The natural fix is to remember what was last sent and send it again from OnHandleCreated. That hook runs for the first window and for every recreated one. I keep a copy of the ButtonImageListInfo and a flag saying the themed image is active. In OnHandleCreated I resend only while that flag is set, FlatStyle is still System and ImageList is not null. I read ImageList.Handle afresh there rather than trusting the stored pointer, because the managed list can rebuild its native handle. I considered leaving the immediate send in SetImage as it is. However, touching Handle on a control that has no window yet creates one, which fires OnHandleCreated first, so the message would go out twice. Sending from SetImage only when IsHandleCreated avoids that. Otherwise the stored settings go out as soon as the window exists, which is when they can first have any effect.

The fallback branch must clear the flag before it sets FlatStyle to Standard. That switch changes the owner-draw style and recreates the window, so OnHandleCreated runs right away. The FlatStyle check would already block the resend. Clearing the flag first also keeps an outdated themed image from coming back if someone later sets FlatStyle to System by hand.

Take SetImage(bmp, ButtonImageSide.Left) on a button whose window already exists. Today the message goes out once with Align 0 and all margins 0, and a later RecreateHandle leaves the new window without an image. With the change, the first send is identical. After recreation, OnHandleCreated sends Align 0, margins 0, and the current list handle again, so the image stays. Now take the same call before the window exists. Today it forces the window into existence at that point. Now nothing is sent until the handle is created, and the image is set from that first creation onwards. Either way the caller ends up with the same picture once the button is shown.

A test should call SetImage on a themed button and force recreation through a subclass calling RecreateHandle, or by toggling RightToLeft. It should then check that BCM_GETIMAGELIST on the new window returns a non-null list. A second case should take the fallback path and confirm that no themed list reappears after the FlatStyle switch.

@@ -129,12 +129,19 @@
 				// handle sent below stays valid.
 				ImageList = CreateImageList(images);
 				lp.ImageListHandle = ImageList.Handle;
-
-				// Set the image list
-				SendMessage(Handle, BCM_SETIMAGELIST, 0, ref lp);
+				// Keep the settings so they are sent again whenever the window is recreated.
+				themedImageInfo = lp;
+				hasThemedImage = true;
+
+				// Set the image list now if the window exists; otherwise OnHandleCreated sends it.
+				if (IsHandleCreated) SendMessage(Handle, BCM_SETIMAGELIST, 0, ref lp);
 			}
 			else
 			{
+				// The fallback draws through the Image property, so a recreated window must not
+				// get the themed image list again. Cleared before the style switch below, which
+				// recreates the window.
+				hasThemedImage = false;
 				// WinForms does not draw the Image property while FlatStyle is System, so the
 				// style is switched first.
 				FlatStyle = FlatStyle.Standard;
@@ -252,5 +259,24 @@
 		/// -1 means the version has not been read yet.
 		/// </summary>
 		int commonControlsVersion= -1;
+
+		/// <summary>
+		/// Settings last given to BCM_SETIMAGELIST; used only while hasThemedImage is true.
+		/// </summary>
+		ButtonImageListInfo themedImageInfo;
+		bool hasThemedImage= false;
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// A new native window starts without an image list, so the themed image is sent
+			// again; the list handle is read afresh in case the list recreated its own.
+			if (hasThemedImage && (FlatStyle == FlatStyle.System) && (ImageList != null))
+			{
+				ButtonImageListInfo lp = themedImageInfo;
+				lp.ImageListHandle = ImageList.Handle;
+				SendMessage(Handle, BCM_SETIMAGELIST, 0, ref lp);
+			}
+		}
 	}
 }
